The Vector and Program helper tests only use a few short, hand-picked vectors. A sort, a GetSmalls variant or Del could be wrong only on longer inputs, on many repeated values, when k equals the length, or when a vector is deleted down to nothing, and these tests would still pass. I want extra cases that build vectors from seeded random values and check each result against an obviously correct expected result worked out in the test. Failures must be reproducible, so each case has to be driven by a fixed seed. None of the existing checks should change.

The tests after the entry-point run all build their input with Of and compare ToString against a literal. BothSortsGiveTheSameAscendingVector sorts one six-item vector. EachGetSmallsGivesTheKSmallestAscending asks all three variants for k = 3 out of six. VectorKeepsItemsByPlace deletes a few times but stops at one remaining item. These literals are easy to read, but they cover only one shape of input per helper. A selection or merge step that goes wrong only past a certain length, or an off-by-one that shows only when k equals the length, would go unnoticed.

The entry-point test does use random data, because it parses the ten values from the first printed line. Even so, it only checks GetSmalls-style output for one fixed k and one fixed length. Its values also change on every run, so a failure there cannot be replayed.

I want seeded, data-driven cases where the expected result comes from LINQ. The file already leans on LINQ for this. The entry-point test builds its expectations with OrderBy, Take and Where, so taking the same approach is consistent and needs no new library. xUnit is already in use, and its Theory and InlineData attributes fit well. Each seed and size becomes its own named case, and a failing case can be replayed exactly from its seed.

I also considered a single Fact that loops over many random vectors. I don't want that because one failure would hide the others, and the report would not show which seed broke. I also considered hard-coding longer literal vectors, but then the expected strings grow hard to check by hand, which defeats the purpose.

The shared piece is a small private helper next to Of and Numbers. It takes a seed and a count and returns that many values from a new Random(seed). I use Next(-20, 31), so the values fall in [-20, 30], the same range the entry-point test asserts for the program's own random data. That keeps plenty of repeated values in longer vectors, which is exactly where unstable or off-by-one sorting shows up. The helper returns an int[], so the same array feeds both Of and the LINQ expectation. The expectations are computed from the drawn data and never written as literals, so the tests do not depend on the exact sequence a particular runtime produces for a seed.

For the sorts, the new theory compares Sort and Sort2 against string.Join(",", xs.OrderBy(x => x)) for sizes 1, 2, 10 and 50. It then checks that the input still prints as the unsorted array, as the existing sort test does. For the existing input Of(5, -3, 5, 0, -7, 2), the same expression gives "-7,-3,0,2,5,5", which matches the literal already in the file. That agreement shows the reference is the right one. I leave out the empty vector. No existing case sorts one, and the expected behaviour for it is not pinned down anywhere, so it would be a new requirement rather than a sharper check.

For GetSmalls, GetSmalls2 and GetSmalls3, the reference is xs.OrderBy(x => x).Take(k) joined with commas. The cases cover k = 1, k = 4 out of 10 (the same shape as the program's own run), k = 10 out of 10, and k = 7 out of 40. The k-equals-length case is the edge I care most about, since a partial selection that stops one short or reads one past the end would show there. The input is again checked afterwards to be unchanged. I keep k within 1 and the length, because nothing so far says what k = 0 or k beyond the length should do.

Deleting gets a model test against a List<int>, which needs a using for System.Collections.Generic. The test draws the values, builds both the vector and the list, and then repeatedly picks a position with a second Random seeded from seed + 100. The position is 1-based, taken from Next(1, expected.Count + 1). Before each delete it checks Get at that position against expected[place - 1]. After Del(place) and RemoveAt(place - 1), it checks Length and the full ToString. For example, with 10,20,30 and place 2, the list becomes [10, 30], so the vector must print "10,30" and report length 2. The loop runs until the list is empty. At that point the vector must print "", which the existing test already expects of a new Vector. This also covers deleting the last remaining item, where the existing test stops one step early.

The 1-based versus 0-based mapping is the part most likely to go wrong in the test itself, so I put a short comment on it next to the position pick. The file's header comment already explains that Get(1) is the first item, so nothing there becomes false.

Nothing existing changes. All current Facts and their literals stay as they are, and the new cases sit beside the tests they extend. A case failing in the new theories means either the helper under test or the reference disagrees for a specific seed and size, and xUnit names that case. I expect all of them to pass with a correct Vector and Program, so the value is in locking that correctness down for longer and edgier inputs than the literals reach.

@@ -6,6 +6,7 @@
  * results.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -26,6 +27,15 @@
         /// </summary>
         private static int[] Numbers(string line) {
             return line.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Draws count values in [-20, 30] from a Random seeded with seed, so a failing case can
+        /// be replayed from its seed alone.
+        /// </summary>
+        private static int[] Draw(int seed, int count) {
+            Random random = new Random(seed);
+            return Enumerable.Range(0, count).Select(i => random.Next(-20, 31)).ToArray();
         }
 
         [Fact]
@@ -82,6 +92,26 @@
             Assert.Equal("", new Vector<int>().ToString());
         }
 
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 12)]
+        [InlineData(3, 30)]
+        public void RandomDeletesMatchAList(int seed, int count) {
+            int[] xs = Draw(seed, count);
+            Vector<int> v = Of(xs);
+            List<int> expected = new List<int>(xs);
+            Random random = new Random(seed + 100);
+            while (expected.Count > 0) {
+                // Vector positions are 1-based, List indexes are 0-based.
+                int place = random.Next(1, expected.Count + 1);
+                Assert.Equal(expected[place - 1], v.Get(place));
+                v.Del(place);
+                expected.RemoveAt(place - 1);
+                Assert.Equal(expected.Count, v.Length());
+                Assert.Equal(string.Join(",", expected), v.ToString());
+            }
+        }
+
         [Fact]
         public void BothSortsGiveTheSameAscendingVector() {
             Vector<int> input = Of(5, -3, 5, 0, -7, 2);
@@ -89,6 +119,20 @@
             Assert.Equal("-7,-3,0,2,5,5", Program.Sort2(input).ToString());
             // The input must be unchanged, so both sorts build a new vector.
             Assert.Equal("5,-3,5,0,-7,2", input.ToString());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 10)]
+        [InlineData(4, 50)]
+        public void BothSortsMatchOrderByOnRandomInput(int seed, int count) {
+            int[] xs = Draw(seed, count);
+            Vector<int> input = Of(xs);
+            string expected = string.Join(",", xs.OrderBy(x => x));
+            Assert.Equal(expected, Program.Sort(input).ToString());
+            Assert.Equal(expected, Program.Sort2(input).ToString());
+            Assert.Equal(string.Join(",", xs), input.ToString());
         }
 
         [Fact]
@@ -100,6 +144,21 @@
             Assert.Equal("4,-3,4,0,-7,-3", input.ToString());
         }
 
+        [Theory]
+        [InlineData(5, 10, 1)]
+        [InlineData(6, 10, 4)]
+        [InlineData(7, 10, 10)]
+        [InlineData(8, 40, 7)]
+        public void EachGetSmallsMatchesOrderByTake(int seed, int count, int k) {
+            int[] xs = Draw(seed, count);
+            Vector<int> input = Of(xs);
+            string expected = string.Join(",", xs.OrderBy(x => x).Take(k));
+            Assert.Equal(expected, Program.GetSmalls(input, k).ToString());
+            Assert.Equal(expected, Program.GetSmalls2(input, k).ToString());
+            Assert.Equal(expected, Program.GetSmalls3(input, k).ToString());
+            Assert.Equal(string.Join(",", xs), input.ToString());
+        }
+
         [Fact]
         public void MulVecScalesBySumOfSecond() {
             // The second vector sums to 4+5=9, so 1, -2, 3 become 9, -18, 27. An empty second
